A badly filled-in weapon asset fails without explanation. A blank or mistyped material path, a missing shot model or one without a renderer, a cooldown or shot interval that is negative or not a number, or a negative shot count all go to the launcher as they stand, and nothing says which weapon is at fault. When such a value is read, the console should show a warning naming the weapon, the field and the fault, once per distinct problem. The values handed back must stay the same, and a shot count of 0 stays acceptable.

WeaponInfo is where designers type in numbers, paths and prefab references, so it is where most weapon mistakes begin. At present the getters for the material paths, the shot model, the cooldown, the shot interval and the shot count each consist of a single return of their field. Whatever is in the asset goes straight out, sensible or not, and the class has no opinion about it.

That matters because of who reads them. _weaponLauncher takes these values at init, and it loads the side's material with Resources.Load on the path followed by a cast to Material. A path with a typo in it therefore becomes a null material with no complaint from this class. Any symptom turns up later, on a shot in the scene, probably far from the asset that holds the typo.

The same holds for the others. An unassigned gbj_wepmodel leaves the getter as null and most likely surfaces as a generic Unity exception about instantiating nothing. A cooldown of -2 probably produces no exception at all, only a weapon that seems to fire too fast. In neither case does the developer learn the weapon's name or the field to open.

I want the message to come from WeaponInfo, because it is the one object that knows the weapon's name, the field name and the raw value together. The launcher is handed the whole WeaponInfo, but it reads the values through properties, whose names are not the field names. Writing the checks there would also mean repeating field names from this class in another file.

The first alternative is OnValidate, which Unity calls in the editor when an asset is loaded or changed. I decide against it for two reasons. It would judge an asset while somebody is still filling it in, and it cannot tell which of the two material paths matters. A weapon that only the Player side uses may rightly leave the red path blank. Checking in the getter means only a path that somebody actually asks for is judged.

The second alternative is to throw from the setters. That misses the normal route, since the inspector writes the public fields and never touches a property; the battle fixture also assigns fields such as flt_wepcooldowntime directly. Throwing from the getters would catch those, but it would turn a weapon that limps along today into one that stops a battle from starting. So I report and still return the field exactly as it is.

For severity I pick a warning over an error. The value is still returned and the game continues, so a warning describes the situation honestly. Unity's test runner also fails a test on an unexpected error log, and a fixture that never bothers with a material path should not begin failing for that. Passing this as the context object lets a click on the console entry highlight the asset.

For the paths, an emptiness check alone would miss the more likely mistake, which is a wrong path. The check therefore performs the same load and cast as the launcher and complains if no Material comes back. This means the resource is requested twice at init. Unity normally hands back an asset that is already loaded, so I expect the second request to be cheap, and the getter is an init-time read for the launcher. Empty and null paths are caught before the load, so the check never passes null to Resources.Load.

Take a weapon called Mortar with wepMatPath_b set to "Materials/mortr", where no such asset exists. Today WeaponPathBlue returns "Materials/mortr" and that is all. With the check it still returns "Materials/mortr", and the console says: Weapon 'Mortar': wepMatPath_b is 'Materials/mortr', which is not a Material in a Resources folder, so Player-side shots have no material. If the same weapon has a cooldown of -2, the getter returns -2 both before and after, but now with: Weapon 'Mortar': flt_wepcooldowntime is -2, but a time must be 0 or more.

Boundaries need some care. A cooldown or interval of 0 is a reasonable setting and stays quiet; only values below 0 and NaN are reported, with NaN tested explicitly because it compares false against everything. A shot count of 0 is also quiet, since an asset that leaves the field unset is meant to fire single shots. A count of -3 has no such meaning, so it gets a warning that says what to enter instead.

The model has two distinct faults and I keep their messages apart. Either nothing is assigned, or the prefab has no Renderer on its root. The launcher probably sets the material through the shot's own renderer, so a renderer on a child would not help, and the message says root object for that reason. Comparing with == null also covers Unity's unassigned and destroyed references.

Several launchers can share one asset, so a battle with ten identical turrets would otherwise print the same line ten times. I keep the messages already written in a list on the instance and skip repeats. Because the full text is the key, changing -2 to -5 reports again, as does a different bad path. The list is marked NonSerialized so that it never finds its way into the asset. If str_wepname is blank, the asset's own name stands in, so the message never points at an empty pair of quotes.

The header comment currently promises plain getters with no checks, which stops being true. What people rely on in it is that the field and the property are interchangeable, and that still holds, because every getter returns its field untouched and no setter changes. I reword the comment to say so, and to state that the getters read by the launcher may log. The behavior getter stays out of this, as I have no rule that would make one of its values wrong.

A test should pin down both halves: the returned value and the warning. For each getter I would feed one bad value, assert that it comes back unchanged and expect a single warning containing the weapon name and field name, then read again and expect no second one. Quiet cases deserve equal attention: a cooldown of 0, a shot count of 0, a valid material path, a prefab with a renderer, and a blank red path on a weapon where only the blue one is read.

@@ -1,11 +1,15 @@
 /*
  * Holds the tuning data for one weapon as a ScriptableObject asset: damage, range, cooldown,
  * projectile speed and health, models, sound, area of effect, beam look, multishot and
- * damage-over-time timing. Each property is a plain getter and setter over one public field, with
- * no checks or derived values, so setting the field and setting the property have the same effect.
+ * damage-over-time timing. Each property is a getter and setter over one public field and always
+ * hands back exactly what the field holds, so setting the field and setting the property have the
+ * same effect.
  * _weaponLauncher reads it once at init for the shot count, shot interval, cooldown, FX model,
  * behavior and side-specific material path.
+ * Apart from the behavior, the getters for those values log a warning that names the weapon and
+ * the field when the value cannot work. They never correct the value and never throw for it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class WeaponInfo : ScriptableObject {
@@ -69,6 +73,7 @@
 	public string WeaponPathBlue{
 		get
 		{
+			checkMaterialPath("wepMatPath_b", wepMatPath_b, "Player");
 			return wepMatPath_b;
 		}
 		set
@@ -80,6 +85,7 @@
 	public string WeaponPathRed{
 		get
 		{
+			checkMaterialPath("wepMatPath_r", wepMatPath_r, "AI");
 			return wepMatPath_r;
 		}
 		set
@@ -195,6 +201,7 @@
 	{
 		get
 		{
+			checkTime("flt_wepcooldowntime", flt_wepcooldowntime);
 			return flt_wepcooldowntime;
 		}
 		
@@ -215,10 +222,23 @@
 		}
 	}
 		
+	/// <summary>
+	/// Prefab for every shot. Reading it warns when no prefab is set, or when the prefab has no
+	/// Renderer on its root object to take the side's material.
+	/// </summary>
 	public GameObject WeaponFXModel
 	{
 		get
 		{
+			if(gbj_wepmodel == null)
+			{
+				reportProblem("gbj_wepmodel", "is not set, so there is no model to fire.");
+			}
+			else if(gbj_wepmodel.GetComponent<Renderer>() == null)
+			{
+				reportProblem("gbj_wepmodel", "is '" + gbj_wepmodel.name
+					+ "', which has no Renderer on its root object, so shots cannot take their material.");
+			}
 			return gbj_wepmodel;
 		}
 		
@@ -357,6 +377,7 @@
 	{
 		get
 		{
+			checkTime("flt_wep_multishot_timebetweenshot", flt_wep_multishot_timebetweenshot);
 			return flt_wep_multishot_timebetweenshot;
 		}set
 		{
@@ -366,10 +387,19 @@
 		}
 	}
 	
+	/// <summary>
+	/// Shots per round. 0 means the field was left unset and is fine, so reading it warns only
+	/// about a negative count.
+	/// </summary>
 	public int Weapon_MultiShot_ShotPerRound
 	{
 		get
 		{
+			if(int_wep_multishot_shotperround < 0)
+			{
+				reportProblem("int_wep_multishot_shotperround", "is " + int_wep_multishot_shotperround
+					+ ", but a round cannot have a negative number of shots. Use 1 or more, or 0 for single shots.");
+			}
 			return int_wep_multishot_shotperround;
 		}set
 		{
@@ -404,4 +434,60 @@
 	}
 	
 	
+	//Problem Reporting
+	/// <summary>
+	/// Messages already logged for this weapon. Many launchers can share one asset, and each of
+	/// them reads the same values, so a message is logged only the first time. Never saved with
+	/// the asset.
+	/// </summary>
+	[System.NonSerialized]
+	private List<string> reportedProblems = new List<string>();
+	
+	/// <summary>
+	/// Logs a warning that names this weapon and the field at fault, unless the same message was
+	/// logged before. A weapon without a str_wepname goes by the name of its asset.
+	/// </summary>
+	private void reportProblem(string fieldName, string problem)
+	{
+		string weaponName = string.IsNullOrEmpty(str_wepname) ? name : str_wepname;
+		string message = "Weapon '" + weaponName + "': " + fieldName + " " + problem;
+		
+		if(reportedProblems.Contains(message))
+		{
+			return;
+		}
+		
+		reportedProblems.Add(message);
+		Debug.LogWarning(message, this);
+	}
+	
+	/// <summary>
+	/// Reports a material path that is empty or does not load as a Material. It loads the path the
+	/// same way _weaponLauncher does, so both agree on what counts as missing.
+	/// </summary>
+	private void checkMaterialPath(string fieldName, string path, string side)
+	{
+		if(string.IsNullOrEmpty(path))
+		{
+			reportProblem(fieldName, "is empty, so " + side + "-side shots have no material.");
+		}
+		else if((Resources.Load(path) as Material) == null)
+		{
+			reportProblem(fieldName, "is '" + path + "', which is not a Material in a Resources folder, so "
+				+ side + "-side shots have no material.");
+		}
+	}
+	
+	/// <summary>
+	/// Reports a time that is negative or not a number. 0 is allowed and means no wait.
+	/// </summary>
+	private void checkTime(string fieldName, float time)
+	{
+		if(time < 0 || float.IsNaN(time))
+		{
+			reportProblem(fieldName, "is " + time + ", but a time must be 0 or more.");
+		}
+	}
+	
+	
 }
